An OutlinedText run does not settle on the font its settings describe when those settings change or arrive in a different order. Setting Kind back to null leaves the run on the Display face, although the comment promises the caller's font. A weight given while a Display face rules it out is forgotten for good, and one given before the kind is not applied again when Display is off. A weight or face change also does not reliably redraw the black edge. Size, weight and kind should work in any order, and the edge should always match the letters.

The three font settings are handled in three different ways today. FontSize stores its value in _size and maps it through Display.Size when a kind is set, and Kind runs the stored size through FontSize again, so size and kind can come in either order. FontWeight stores nothing: it writes to _words if _kind is null or Display is off, and otherwise drops the value. Kind calls Display.Face for a real kind, but for null it only clears _kind and goes back to the size.

That last case contradicts the comment above it, which says null keeps the font the caller sets. Once Display.Face has dressed _words, nothing in the setter undresses it. Take a run with FontWeight Bold and FontSize 20 that gets a kind while Display is on and then gets null. Today the size returns to a plain 20, but the letters stay on the Display family and, since a Display face brings its own weight, on that weight too. With the new setter the face's family, style and weight are cleared first, then Bold and 20 are put back, so the run is what it was before the kind.

The dropped weight is the same fault from the other side. If Bold arrives while a kind is set and Display is on, it is right not to show it, but it is wrong to lose it, because a later null has nothing to restore. So I keep the weight in a nullable _weight, just as the size is already kept, with null meaning that no weight has been given. The rule for when it applies is unchanged: plain runs, or Display off. It only moves to a place that both FontWeight and Kind can use.

The third gap is the edge. Text and FontSize call _edge.InvalidateVisual, while FontWeight does not, and Kind reaches it only through FontSize when a size has been stored. A plain run going from Normal to Bold therefore changes _words and tells the edge nothing. The wider letters may cause a new layout that happens to redraw the edge, but the setter does not ensure it, and a thin outline could stay behind bold letters. The comment on the nested edge class says the outline can never drift from what it edges, so this should hold by construction.

I could add the missing InvalidateVisual calls to each setter. That repeats the pattern that let this slip, and it misses changes no setter here makes, such as a family or size inherited from a parent, or the bounds arriving with layout. Listening to PropertyChanged on _words covers all of them in one place. The handler answers only to text, family, style, weight, size, padding and bounds, which are probably everything the edge draws from; that list has to be checked against its Render. Foreground is left out on purpose, since the edge has its own dark colour. The two controls live and die together, so the subscription needs no release.

For taking a face off, I prefer ClearValue to remembering the old values. _words is private and a plain run gets no family or style from these setters, so clearing returns it to whatever it inherits, including a parent's font that changed in the meantime. A snapshot would pin an outdated font. Clearing happens only when going from a kind to null, so null on a run that never had a kind does not disturb it. I assume Display.Face sets only family, style and weight besides what the size path covers; if it touches anything else, that belongs in the same method.

Order inside Kind matters. The face must come off before _kind changes, a new face must go on before the weight, and the size comes last, as it does today. With Display off, a weight given before the kind now goes on again after Display.Face, so it wins over anything that call leaves, which is what the summary on FontWeight already promises. With Display on, the face still decides.

Callers keep their interface. The strip in the play rows sets Foreground, Edged and FontSize on its run, and the word rows create one for a count; every property keeps its name, type and set-only form. Setting the same text or size twice no longer asks for a redraw, but nothing has changed to draw in that case.

Tests should pin the round trip from plain to a kind and back, with a weight given before and during the kind, and compare family, weight and size with a run that never had one. With Display off, weight then kind must equal kind then weight. A weight change alone should cause the edge to render again, and a kind set before any size must leave the font size alone.

@@ -16,38 +16,72 @@
     private readonly TextBlock _words = new();
     private readonly EdgeOf _edge;
     private double _size = double.NaN;
+    private FontWeight? _weight;
     private Display.Kind? _kind;
 
     public OutlinedText() {
         _edge = new EdgeOf(_words) { IsHitTestVisible = false };
         Children.Add(_edge);
         Children.Add(_words);
+        // The edge redraws on the words' own changes, so inherited fonts and new bounds
+        // reach it as surely as the setters below.
+        _words.PropertyChanged += (_, change) => {
+            if (ShapesEdge(change.Property)) _edge.InvalidateVisual();
+        };
     }
 
-    public string? Text { set { _words.Text = value; _edge.InvalidateVisual(); } }
+    public string? Text { set => _words.Text = value; }
 
-    public double FontSize {
-        set { _size = value; _words.FontSize = _kind is { } kind ? Display.Size(value) : value; _edge.InvalidateVisual(); }
-    }
+    public double FontSize { set { _size = value; ApplySize(); } }
 
-    /// Null keeps the font the caller sets; a kind puts the run on that face.
+    /// Null keeps the font the caller sets; a kind puts the run on that face, and
+    /// going back to null takes the face off again.
     public Display.Kind? Kind {
         set {
+            if (value is null && _kind is not null) TakeFaceOff();
             _kind = value;
             if (value is { } kind) Display.Face(_words, kind);
-            // Re-applies the stored size so a kind set after FontSize still maps it through
-            // Display.Size; NaN means no size has been given yet.
-            if (!double.IsNaN(_size)) FontSize = _size;
+            // The stored weight and size go on after the face, so the order in which the
+            // caller sets the three makes no difference.
+            ApplyWeight();
+            ApplySize();
         }
     }
 
     /// <summary>
     /// A Display face brings its own weight while Display is on, so a caller's weight only applies
-    /// to plain runs or when Display is off.
+    /// to plain runs or when Display is off. It is kept meanwhile and returns with the plain face.
     /// </summary>
-    public FontWeight FontWeight { set { if (_kind is null || !Display.On) _words.FontWeight = value; } }
+    public FontWeight FontWeight { set { _weight = value; ApplyWeight(); } }
     public IBrush? Foreground { set => _words.Foreground = value; }
     public bool Edged { set => _edge.IsVisible = value; }
+
+    /// NaN means no size has been given yet; a kind maps the size through Display.Size.
+    private void ApplySize() {
+        if (double.IsNaN(_size)) return;
+        _words.FontSize = _kind is null ? _size : Display.Size(_size);
+    }
+
+    private void ApplyWeight() {
+        if (_weight is { } weight && (_kind is null || !Display.On)) _words.FontWeight = weight;
+    }
+
+    /// Clears rather than restores, so the run falls back to the font it inherits now.
+    private void TakeFaceOff() {
+        _words.ClearValue(TextBlock.FontFamilyProperty);
+        _words.ClearValue(TextBlock.FontStyleProperty);
+        _words.ClearValue(TextBlock.FontWeightProperty);
+    }
+
+    /// Whether a change to this property of the words moves or reshapes their outline.
+    private static bool ShapesEdge(AvaloniaProperty property) =>
+        property == TextBlock.TextProperty
+        || property == TextBlock.FontFamilyProperty
+        || property == TextBlock.FontStyleProperty
+        || property == TextBlock.FontWeightProperty
+        || property == TextBlock.FontSizeProperty
+        || property == TextBlock.PaddingProperty
+        || property == BoundsProperty;
 
     /// The same words stroked dark under the real run, so the outline can
     /// never drift from what it edges.
